An image-input record can be half filled without anyone noticing. A county id without its city, a station name without a code, an update user without a time, or sender details without a waybill number are all stored silently, and each caller has to work out the gaps alone. A record should be able to tell, on request, which blank fields its filled ones depend on, by property name, for the whole record or for the sender or recipient alone. Untouched blocks are not gaps. Storing and reading values must behave exactly as today.

The header of this class says plainly that every property only stores and returns its value, and that all rules about which fields belong together are up to the caller. That is a fair choice for setters, but it leaves the record with no means of answering a basic question: is what has been entered so far complete enough to make sense? The comments on the blocks repeat the point. Nothing keeps the station name and code matched, nothing checks that the three region ids fit together, and the recipient block has the same lack of cross-checks.

The cause is that the knowledge about these groups exists only as prose. The class already describes a sender block, a recipient block mirroring it, and a create and an update stamp. Anyone who wants to use that grouping has to restate it by hand, and two callers are free to restate it differently. The record is the one place where all the fields are at hand, so the rules belong here.

I do not want the setters to enforce anything. Values arrive one at a time, so a county id is legitimately set before its city id, and a setter that throws would depend on assignment order. ImageShowService copies these properties one by one from another record, which is exactly the pattern such a setter would break. The check therefore has to be something a caller asks for once the record is populated, and it must never change the record.

I make the answers methods and not read-only properties. The ExeclField attribute suggests that something reads the properties of this class by reflection, probably for a spreadsheet, and serializers commonly walk public properties too. A new public property could turn up as an extra column or element. Methods avoid that, so the set of properties stays as it is.

For the result I choose a list of property names over a yes or no or a set of messages. A boolean would not tell an entry screen where to put the cursor. Message texts would force a language on the caller, and this class already mixes Chinese labels with English comments. Names such as SenderCityId are neutral and easy to map to a control or a label.

The guiding rule is that a blank only counts as a gap when something filled in depends on it. An image can probably be registered before anybody types the waybill details, so a wholly empty sender block must not raise complaints. GetMissingSenderFields first asks HasSender and returns an empty list when nothing is there. Once the block is begun, it wants somebody to address, an address and a way to reach them.

Two of those wants accept alternatives. A company can stand in for a personal name, so SenderName is reported only when both SenderName and SenderComplany are blank. Likewise either a mobile or a phone number is enough, and SenderMobile is the single name reported when neither is present. Reporting both numbers would suggest that both are needed. The recipient follows the same rules under its own names, because its block is described as a mirror of the sender's.

The region ids form a chain, so a county calls for a city and a province, and a city calls for a province. A province alone is acceptable, since it is merely less precise. I keep that chain in one shared helper so sender and recipient cannot drift apart. I do not try to verify that a city really lies in the given province; that needs reference data this class does not have, and the comment should say that contradictory ids are still not detected.

The stamps need some care. A create time without a user, or a user without a time, is half a stamp. For the update stamp the station code also counts as a sign that the stamp was begun, but I do not demand the station code when the time and user are there, because nothing suggests it is always recorded. I also leave out any comparison of the two times: an update earlier than its creation is a wrong value, not a missing one, and mixing the two would blur what the returned names mean.

Take a record with SenderAddress "12 Main Road" and SenderCountyId "0301" and nothing else. Today both values are stored and read back, and the class offers no hint that anything is absent. With the new method, GetMissingFields returns WaybillNo, SenderName, SenderMobile, SenderProvinceId and SenderCityId, in that order. Asking only for the sender gives the same list without WaybillNo, because the waybill number is a matter for the whole record. Both stored values still read back untouched.

A second record with only UpdateStationCode "S01" is silent today as well. Under the new rules it yields UpdateTime and UpdateUserCode. Once those two are set, the list becomes empty. If instead only CreateTime is set, the list holds CreateUserCode alone, as the update stamp has not been started. In the same spirit, an upload time or an image source without a path reports ImagePath, since either one speaks of an image that nobody could then locate.

Blank needs one definition. I treat null, the empty string and text made only of spaces alike, because a typed space is no more useful than nothing. I use Trim and a length test, which work on any framework version this project may target. The text "0" counts as filled, and so does an image source of 0, since a nullable number that holds 0 has been set. If some caller writes "0" for an unknown region, it still has to be checked whether that should count as blank.

The comments need to move with the behaviour. The header can no longer say that all the grouping rules are left to the caller, the sender comment can no longer say that nothing checks the ids, and the recipient comment loses its remark about missing cross-checks. The station name, waybill number and stamp comments should point to the new answer too. The only new import is System.Collections.Generic for the list.

Tests should pin an untouched record to an empty list, then each rule from both sides: the gap present, and the gap closed. The useful boundaries are a company without a name, a phone without a mobile, a province alone, a county alone, and a station name consisting of spaces, which must report nothing. One test should hold sender and recipient to matching results for matching input, and another should fix the order of names across blocks. It is also worth asserting that calling the methods twice gives equal lists and leaves every value as it was.

@@ -1,12 +1,15 @@
 /*
  * Holds one image-input record for a waybill: the creating station, waybill number, device, sender
  * and recipient details, a row of yes/no-style flags, routing org codes, and the image location.
- * Every property only stores and returns its value with no validation or conversion, so all rules
- * about which fields belong together are up to the caller. Flags and timestamps are nullable, so
+ * Every property only stores and returns its value with no validation or conversion. A caller that
+ * wants to know whether a record is half filled asks GetMissingFields, which names the blank
+ * properties that other filled properties depend on. No setter calls it, and acting on the answer
+ * is up to the caller. Flags and timestamps are nullable, so
  * null can mean "not set", while Id and TotalCount are ints that read 0 by default. Five
  * properties carry an ExeclField attribute with a Chinese label; the others carry none.
  */
 using System;
+using System.Collections.Generic;
 using NORRAREL.Framework.Core.Attribute;
 namespace C5.ExpImage.Service.Contract.Model
 {
@@ -24,8 +27,8 @@
         }
         private String m_createStationName;
         /// <summary>
-        /// The label means "station name". It is set separately from CreateStationCode, and nothing
-        /// keeps the two matched.
+        /// The label means "station name". It is set separately from CreateStationCode.
+        /// GetMissingFields reports a name without a code, but nothing checks that the two match.
         /// </summary>
         [NORRAREL.Framework.Core.Attribute.ExeclField("网点名称")]
         public String CreateStationName
@@ -50,7 +53,8 @@
         }
         private String m_waybillNo;
         /// <summary>
-        /// The label means "waybill number".
+        /// The label means "waybill number". GetMissingFields reports it when it is blank although
+        /// sender or recipient details are filled in.
         /// </summary>
         [NORRAREL.Framework.Core.Attribute.ExeclField("单号")]
         public String WaybillNo
@@ -83,7 +87,7 @@
 
         /// <summary>
         /// The create and update stamps are independent. Setting any property leaves UpdateTime and
-        /// UpdateUserCode unchanged.
+        /// UpdateUserCode unchanged. GetMissingFields reports a stamp that is only partly filled.
         /// </summary>
         private Nullable<DateTime> m_createTime;
         public Nullable<DateTime> CreateTime
@@ -115,6 +119,29 @@
             get { return m_updateStationCode; }
             set { m_updateStationCode = value; }
         }
+        /// <summary>
+        /// Adds the blank halves of a create or update stamp that has been started. An update
+        /// station code starts the update stamp, but is not itself required.
+        /// </summary>
+        private void AddMissingStampFields(List<String> missing)
+        {
+            if (m_createTime.HasValue || IsFilled(m_createUserCode))
+            {
+                if (!m_createTime.HasValue)
+                {
+                    missing.Add("CreateTime");
+                }
+                AddIfBlank(missing, "CreateUserCode", m_createUserCode);
+            }
+            if (m_updateTime.HasValue || AnyFilled(m_updateUserCode, m_updateStationCode))
+            {
+                if (!m_updateTime.HasValue)
+                {
+                    missing.Add("UpdateTime");
+                }
+                AddIfBlank(missing, "UpdateUserCode", m_updateUserCode);
+            }
+        }
         private String m_deviceNumber;
         /// <summary>
         /// The label means "device number".
@@ -127,8 +154,8 @@
         }
         /// <summary>
         /// The sender block is name, address, company, mobile, phone and three region ids, all
-        /// strings. Keeping the ids as strings preserves any leading zeros, and nothing checks that
-        /// the province, city and county ids fit together.
+        /// strings. Keeping the ids as strings preserves any leading zeros. GetMissingSenderFields
+        /// finds gaps in the block, but not region ids that contradict each other.
         /// </summary>
         private String m_senderName;
         public String SenderName
@@ -184,9 +211,44 @@
             get { return m_senderCountyId; }
             set { m_senderCountyId = value; }
         }
-        /// <summary>
-        /// The recipient block mirrors the sender block field for field, with the same lack of
-        /// cross-checks.
+
+        /// <summary>
+        /// Tells whether anything at all is filled in for the sender.
+        /// </summary>
+        public bool HasSender()
+        {
+            return AnyFilled(m_senderName, m_senderAddress, m_senderComplany, m_senderMobile,
+                m_senderPhone, m_senderProvinceId, m_senderCityId, m_senderCountyId);
+        }
+
+        /// <summary>
+        /// Names the blank sender properties that the filled ones call for. An untouched sender
+        /// block gives an empty list. Once started, the block needs a name or a company, an
+        /// address, a mobile or a phone number, and every region above the most precise one given.
+        /// </summary>
+        public List<String> GetMissingSenderFields()
+        {
+            List<String> missing = new List<String>();
+            if (!HasSender())
+            {
+                return missing;
+            }
+            if (!AnyFilled(m_senderName, m_senderComplany))
+            {
+                missing.Add("SenderName");
+            }
+            AddIfBlank(missing, "SenderAddress", m_senderAddress);
+            if (!AnyFilled(m_senderMobile, m_senderPhone))
+            {
+                missing.Add("SenderMobile");
+            }
+            AddMissingRegions(missing, "SenderProvinceId", m_senderProvinceId,
+                "SenderCityId", m_senderCityId, m_senderCountyId);
+            return missing;
+        }
+        /// <summary>
+        /// The recipient block mirrors the sender block field for field, and
+        /// GetMissingRecipientFields applies the same rules to it.
         /// </summary>
         private String m_recipientName;
         public String RecipientName
@@ -243,6 +305,41 @@
             get { return m_recipientCountyId; }
             set { m_recipientCountyId = value; }
         }
+
+        /// <summary>
+        /// Tells whether anything at all is filled in for the recipient.
+        /// </summary>
+        public bool HasRecipient()
+        {
+            return AnyFilled(m_recipientName, m_recipientAddress, m_recipientComplany,
+                m_recipientMobile, m_recipientPhone, m_recipientProvinceId, m_recipientCityId,
+                m_recipientCountyId);
+        }
+
+        /// <summary>
+        /// Names the blank recipient properties that the filled ones call for, by the same rules
+        /// as GetMissingSenderFields. An untouched recipient block gives an empty list.
+        /// </summary>
+        public List<String> GetMissingRecipientFields()
+        {
+            List<String> missing = new List<String>();
+            if (!HasRecipient())
+            {
+                return missing;
+            }
+            if (!AnyFilled(m_recipientName, m_recipientComplany))
+            {
+                missing.Add("RecipientName");
+            }
+            AddIfBlank(missing, "RecipientAddress", m_recipientAddress);
+            if (!AnyFilled(m_recipientMobile, m_recipientPhone))
+            {
+                missing.Add("RecipientMobile");
+            }
+            AddMissingRegions(missing, "RecipientProvinceId", m_recipientProvinceId,
+                "RecipientCityId", m_recipientCityId, m_recipientCountyId);
+            return missing;
+        }
         /// <summary>
         /// Ispaycash through Isurgent are all Nullable&lt;int&gt;, so null differs from 0. No range
         /// is enforced, so any int is stored, not only 0 or 1.
@@ -381,6 +478,81 @@
         /// DistributeSingleDetailInfo and ImagePic.
         /// </summary>
         public Nullable<Int32> Prescription { get; set; }
+
+        /// <summary>
+        /// Names the blank properties that other filled properties depend on, in the order in which
+        /// this class declares them. A record with nothing filled in gives an empty list, and the
+        /// record itself is never changed. A station name needs a station code, sender or recipient
+        /// details need a waybill number, a started create or update stamp needs its time and user
+        /// code, and an upload time or image source needs an image path. The sender and recipient
+        /// blocks follow GetMissingSenderFields and GetMissingRecipientFields.
+        /// </summary>
+        public List<String> GetMissingFields()
+        {
+            List<String> missing = new List<String>();
+            if (IsFilled(m_createStationName))
+            {
+                AddIfBlank(missing, "CreateStationCode", m_createStationCode);
+            }
+            if (HasSender() || HasRecipient())
+            {
+                AddIfBlank(missing, "WaybillNo", m_waybillNo);
+            }
+            AddMissingStampFields(missing);
+            missing.AddRange(GetMissingSenderFields());
+            missing.AddRange(GetMissingRecipientFields());
+            if (m_uploadTime.HasValue || m_imageSource.HasValue)
+            {
+                AddIfBlank(missing, "ImagePath", m_imagePath);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// A county needs its city and province, and a city needs its province. A province may
+        /// stand alone.
+        /// </summary>
+        private static void AddMissingRegions(List<String> missing, String provinceField,
+            String provinceId, String cityField, String cityId, String countyId)
+        {
+            if (AnyFilled(cityId, countyId))
+            {
+                AddIfBlank(missing, provinceField, provinceId);
+            }
+            if (IsFilled(countyId))
+            {
+                AddIfBlank(missing, cityField, cityId);
+            }
+        }
+
+        private static void AddIfBlank(List<String> missing, String field, String value)
+        {
+            if (!IsFilled(value))
+            {
+                missing.Add(field);
+            }
+        }
+
+        private static bool AnyFilled(params String[] values)
+        {
+            foreach (String value in values)
+            {
+                if (IsFilled(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Null, empty text and text made only of white space all count as blank. The text "0"
+        /// counts as filled.
+        /// </summary>
+        private static bool IsFilled(String value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
        
     }
 }
